Each dependency property on FlowRibbonToggle spells out the same registration boilerplate, including the owning class, four times over. One wrong owner in a copied registration would still compile. State the owner once for all four, leaving property names, types, defaults and label behaviour exactly as they are.

The four registrations for Icon, IconSize, Label and ShowLabel all call DependencyProperty.Register with the same shape: a name, a value type, typeof(FlowRibbonToggle) and some metadata. Only the name, the value type and the metadata differ. The owner is pure repetition, and it is the argument most easily got wrong when a registration is copied from another control. A wrong owner compiles, and the metadata, including a changed callback, is then attached to the wrong class.

I want one private generic method that fixes the owner and takes the name, the value type as a type argument, and the metadata. I considered passing a default value and an optional callback instead of a PropertyMetadata, which would shorten the calls further. But new PropertyMetadata(null) on Icon currently binds to the overload that takes a callback, because that is the more specific match for null, and a helper taking a default value would quietly move it to another constructor. Handing the metadata through whole keeps each construction as it stands and leaves the Label callback visible beside its property.

For IconSize, the present line registers "IconSize" with typeof(double), the toggle as owner and a default of 20.0; through the helper, with double as the type argument, the same four values reach Register. For Label, the default stays string.Empty and OnLabelChanged is still supplied, so setting Label to "Bold" still sets the accessible name to "Bold". The ribbon showcase reads Label from a toggle when it is not blank, and it keeps getting the same text.

The fields stay public, static and readonly under their current names, so bindings and styles have nothing to adapt to. The helper touches no static state, so calling it from field initialisers is safe. A test should pin Name, PropertyType and OwnerType for each of the four fields, the default values from GetMetadata(typeof(FlowRibbonToggle)), and that a non-blank Label still reaches AutomationProperties.GetName.

@@ -12,24 +12,23 @@
 public class FlowRibbonToggle : System.Windows.Controls.Primitives.ToggleButton
 {
     public static readonly DependencyProperty IconProperty =
-        DependencyProperty.Register(nameof(Icon), typeof(Geometry), typeof(FlowRibbonToggle), new PropertyMetadata(null));
+        RegisterProperty<Geometry>(nameof(Icon), new PropertyMetadata(null));
 
     /// <summary>
     /// Defaults to 20 to match the glyph size FlowRibbonButton sets in its constructor.
     /// </summary>
     public static readonly DependencyProperty IconSizeProperty =
-        DependencyProperty.Register(nameof(IconSize), typeof(double), typeof(FlowRibbonToggle), new PropertyMetadata(20.0));
+        RegisterProperty<double>(nameof(IconSize), new PropertyMetadata(20.0));
 
     /// <summary>
     /// Pushed into <c>AutomationProperties.Name</c> when it is not blank,
     /// for the same reason as <see cref="FlowRibbonButton.Label"/>.
     /// </summary>
     public static readonly DependencyProperty LabelProperty =
-        DependencyProperty.Register(nameof(Label), typeof(string), typeof(FlowRibbonToggle),
-            new PropertyMetadata(string.Empty, OnLabelChanged));
+        RegisterProperty<string>(nameof(Label), new PropertyMetadata(string.Empty, OnLabelChanged));
 
     public static readonly DependencyProperty ShowLabelProperty =
-        DependencyProperty.Register(nameof(ShowLabel), typeof(bool), typeof(FlowRibbonToggle), new PropertyMetadata(false));
+        RegisterProperty<bool>(nameof(ShowLabel), new PropertyMetadata(false));
 
     static FlowRibbonToggle()
     {
@@ -53,4 +52,13 @@
     }
 
     public bool ShowLabel { get => (bool)GetValue(ShowLabelProperty); set => SetValue(ShowLabelProperty, value); }
+
+    /// <summary>
+    /// Registers a dependency property owned by this class, so that the
+    /// owner type is stated in one place only.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<TValue>(string name, PropertyMetadata metadata)
+    {
+        return DependencyProperty.Register(name, typeof(TValue), typeof(FlowRibbonToggle), metadata);
+    }
 }
